In the CloudBase sync automation thread, the two timer-driven handlers each carry their own copy of the rule that logs a lasting failure once and then logs once more on recovery. Each copy rests on a static flag whose meaning is inverted. Both exit paths of the thread also repeat the same timer shutdown, and the sync start time sits in a static field although only one run needs it. Please bring each of these down to a single definition, so the handlers read plainly and cannot drift apart. Log texts, levels, ordering and the stored duration must stay exactly as they are.

The thing that bothers me most here is the bookkeeping around failures. ProcessAutoSyncConfiguration and CloudBaseSyncAll both end their success path with a check on a static bool, an Info message saying that work has resumed, and a reset of the bool. Both catch blocks then do the mirror image: check the bool, log the failure at Info with the exception, and clear the bool. Apart from the field name and the two message texts, the blocks are the same.

The flags are also awkward to read. _logProcessAutoSyncConfigurationErrors and _logProcessAutoSyncErrors are true when the next failure should be logged, so the success path has to ask "not logging errors?" to find out whether it is recovering. The comment on the first flag needs several lines to explain that, and the second flag has no comment of its own. Anyone changing the rule has to get four conditions right in two methods, and a slip in one of them would only show up as a missing or repeated log entry.

The state really belongs to one small concept: a piece of repeated work that is either failing or not, with one text for each transition. I want that concept to be a private nested class, RecurringFailureLog, which holds the failed text, the resumed text and a _failing bool. ReportFailure logs and sets _failing only if it is not already set; ReportSuccess logs and clears it only if it is set. The polarity then matches the name, and the long explanation shrinks to one line.

I considered a helper that takes the handler body as a delegate and owns the try and catch as well. It would remove slightly more text, but it would move the success report out of the using block in CloudBaseSyncAll. Today the resumed message is written while the Settings object is still open, so if disposing it throws, the resumed entry comes first and the failure entry follows. With a wrapping delegate the recovery would be reported only after disposal, and that case would behave differently. Keeping the try and catch in each handler, and calling ReportSuccess exactly where the old check stood, avoids the question altogether.

A static method with a ref bool parameter was the other candidate. It would preserve the ordering, but each handler would have to pass its flag and the right message at two call sites, so flag and texts could still be paired wrongly. Binding both texts to the state once, in the field initialiser, means a handler can only say that it succeeded or that it failed.

Each handler needs its own instance. If they shared one, a failed configuration reload would silence the first failure of the full synchronisation, and a successful reload would announce that synchronisations had resumed when they had not. The two separate flags keep the handlers independent today, and two static readonly instances do the same. Being static, they also live as long as the flags did, so a Stop followed by a Start still carries over whatever failing state was last recorded.

Take the configuration handler over four ticks: success, failure, failure, success. At present the flag begins as true, so the first success logs nothing. The first failure logs "Failed to process the AutoSync configuration table." and sets the flag to false; the second failure finds it false and stays silent. The final success logs "Processing of AutoSync configuration table has been resumed." and sets the flag back to true.

Under the new lines _failing begins as false, so the first success logs nothing. The first failure finds it false, logs the same failed text with the exception and sets it to true. The second failure is silent, and the last success logs the same resumed text and clears it. That gives the same two entries, in the same order and at the same level. In both versions the state is changed after the log call, so if logging itself threw, the state would be left as it was either way.

The second repetition is in the thread's exit paths. The abort catch and the general catch each stop _autoSyncTimer and then _autoSyncConfigTimer before writing their own message. The reason for stopping both is given only in the first block, even though it applies to both. I move the two calls and that explanation into a StopTimers method and call it first in each catch.

A finally block is the obvious alternative, and I do not want it here. It would run after the catch bodies, so the "has been aborted" or "has stopped due to an error" entry would come before anything the timers write to the logger they are handed when they stop. Those entries are probably useful in their present order when someone reads a shutdown in the log. Calling StopTimers at the top of each catch keeps it.

The third simplification is _cloudBaseSyncStartTime. It is a private static field, but CloudBaseSyncAll assigns it just before SynchroniseAllServers and reads it just after, within the same call. Nothing needs to survive between runs, so a local syncStartTime says what is meant and takes away a piece of shared state that looks more important than it is. The duration calculation is unchanged: a run of 1532.6 ms still goes through Convert.ToInt32 and is stored as 1533, and an overflow still lands in the catch below with the update skipped.

Thread aborts deserve a moment's thought, because both handlers catch Exception. An abort that arrives during a synchronisation is caught there, reported as a failure if none is outstanding, and then raised again by the runtime at the end of the catch, which takes it on to the thread's own abort handler. Since the try and catch stay where they are and ReportFailure applies the same test as before, that path comes out the same.

The header comment has to change as well, because it says that static flags make a recurring failure log once, and that will no longer be the mechanism. I also want it to say that this applies to the two timer-driven handlers. Nothing changes for callers: the comms action thread calls Start and keeps the queue it returns, and calls Stop, and neither signature is touched. The new type is private, so it adds nothing to the surface that other code could come to depend on.

A test should pin down the transitions: no entry for a success when nothing has failed, one entry for a run of consecutive failures, one resumed entry on recovery, and a fresh failure entry if the fault comes back after that. It should also check that a failure in one handler leaves the other's state alone. The class is private and writes to a static logger, so such a test probably has to go through the handlers with a captured log; I would not widen its visibility just for that. For the exit paths, the thing to check is that both timers are stopped before the final message on an abort and on an error alike.

@@ -4,8 +4,9 @@
  * fires. A second timer ticks at the comms server polling interval and reloads the auto-sync
  * configuration, so schedule changes reach the running timer without a restart. The thread blocks
  * on the queue event and both timer events and runs one handler per loop pass. Each handler
- * catches its own errors, so a failed sync does not end the loop. Static flags make a recurring
- * failure log once, and then log once more when it recovers.
+ * catches its own errors, so a failed sync does not end the loop. For the two timer-driven
+ * handlers, a RecurringFailureLog logs a recurring failure once, and then logs once more when the
+ * work recovers.
  */
 using Velrarix.CMS.BusinessModel.NetworkServices;
 using Velrarix.CMS.BusinessProcess;
@@ -25,11 +26,6 @@
 
         private static Thread _thread = null;
         /// <summary>
-        /// Set just before each full synchronisation; the time elapsed since it is written back to
-        /// the comms server record.
-        /// </summary>
-        private static DateTime _cloudBaseSyncStartTime;
-        /// <summary>
         /// Handed to callers by Start; the loop waits on its Event and then dequeues one action.
         /// </summary>
         private static CMSQueue<Velrarix.CMS.BusinessModel.CommsAction> _commsActionQueue = new CMSQueue<Velrarix.CMS.BusinessModel.CommsAction>();
@@ -40,12 +36,15 @@
         private static CommsTimer _autoSyncConfigTimer = new CommsTimer("CloudBaseAutoSyncConfig");
         private static AutoCloudBaseSyncTimer _autoSyncTimer = new AutoCloudBaseSyncTimer("CloudBaseAutoSync");
         /// <summary>
-        /// True means the next failure is logged. After a failure the flag stays false until a
-        /// success logs a resumed message and sets it back, so a fault lasting many ticks is logged
-        /// once.
-        /// </summary>
-        private static bool _logProcessAutoSyncConfigurationErrors = true;
-        private static bool _logProcessAutoSyncErrors = true;
+        /// Each timer-driven handler has its own failure log, so a fault in one does not silence
+        /// the other.
+        /// </summary>
+        private static readonly RecurringFailureLog _autoSyncConfigurationFailures = new RecurringFailureLog(
+            "Failed to process the AutoSync configuration table.",
+            "Processing of AutoSync configuration table has been resumed.");
+        private static readonly RecurringFailureLog _autoSyncFailures = new RecurringFailureLog(
+            "Failed to process the automated CloudBase synchronisation request.",
+            "Automated CloudBase synchronisations have been resumed.");
 
         #endregion
 
@@ -65,6 +64,54 @@
         public static void Stop()
         {
             Stop(ref _thread, CommsHandlerLogger.Log);
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Logs a fault in repeated work when it first occurs, and logs again when the work next
+        /// succeeds, so a fault lasting many ticks is logged once.
+        /// </summary>
+        private sealed class RecurringFailureLog
+        {
+            private readonly string _failedMessage;
+            private readonly string _resumedMessage;
+            /// <summary>
+            /// True from the first logged failure until the next success.
+            /// </summary>
+            private bool _failing = false;
+
+            public RecurringFailureLog(string failedMessage, string resumedMessage)
+            {
+                _failedMessage = failedMessage;
+                _resumedMessage = resumedMessage;
+            }
+
+            /// <summary>
+            /// Logs the resumed message if the previous attempt failed; otherwise does nothing.
+            /// </summary>
+            public void ReportSuccess()
+            {
+                if (_failing)
+                {
+                    CommsHandlerLogger.Log.Info(_resumedMessage);
+                    _failing = false;
+                }
+            }
+
+            /// <summary>
+            /// Logged at Info level, once per run of consecutive failures.
+            /// </summary>
+            public void ReportFailure(Exception ex)
+            {
+                if (!_failing)
+                {
+                    CommsHandlerLogger.Log.Info(_failedMessage, ex);
+                    _failing = true;
+                }
+            }
         }
 
         #endregion
@@ -111,18 +158,24 @@
             }
             catch (ThreadAbortException)
             {
-                // Both timers are stopped on either exit path, so neither is left running after
-                // the loop ends.
-                _autoSyncTimer.StopTimer(CommsHandlerLogger.Log);
-                _autoSyncConfigTimer.StopTimer(CommsHandlerLogger.Log);
+                StopTimers();
                 CommsHandlerLogger.Log.DebugFormat("The {0} thread has been aborted.", Thread.CurrentThread.Name);
             }
             catch (Exception ex)
             {
-                _autoSyncTimer.StopTimer(CommsHandlerLogger.Log);
-                _autoSyncConfigTimer.StopTimer(CommsHandlerLogger.Log);
+                StopTimers();
                 CommsHandlerLogger.Log.Error(string.Format("The {0} thread has stopped due to an error.", Thread.CurrentThread.Name), ex);
             }
+        }
+
+        /// <summary>
+        /// Called first on either exit path of the thread, so neither timer is left running after
+        /// the loop ends.
+        /// </summary>
+        private static void StopTimers()
+        {
+            _autoSyncTimer.StopTimer(CommsHandlerLogger.Log);
+            _autoSyncConfigTimer.StopTimer(CommsHandlerLogger.Log);
         }
 
         /// <summary>
@@ -136,20 +189,11 @@
                 var autoSync = AutoCloudBaseSyncTimer.LoadTimerSettings();
                 _autoSyncTimer.UpdateTimerConfiguration(autoSync);
 
-                if (!_logProcessAutoSyncConfigurationErrors)
-                {
-                    CommsHandlerLogger.Log.Info("Processing of AutoSync configuration table has been resumed.");
-                    _logProcessAutoSyncConfigurationErrors = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_logProcessAutoSyncConfigurationErrors)
-                {
-                    // Logged at Info level, once per run of consecutive failures.
-                    CommsHandlerLogger.Log.Info("Failed to process the AutoSync configuration table.", ex);
-                    _logProcessAutoSyncConfigurationErrors = false;
-                }
+                _autoSyncConfigurationFailures.ReportSuccess();
+            }
+            catch (Exception ex)
+            {
+                _autoSyncConfigurationFailures.ReportFailure(ex);
             }
         }
 
@@ -192,28 +236,20 @@
                 using (var cmsBusiness = new Settings())
                 {
                     int serverId = ServiceIdentity.Get().RecordId;
-                    _cloudBaseSyncStartTime = DateTime.Now;
+                    DateTime syncStartTime = DateTime.Now;
                     cmsBusiness.GetCloudBaseServersDomain().SynchroniseAllServers(serverId);
                     // Convert.ToInt32 rounds the double, so 1532.6 ms becomes 1533. A duration
                     // above int.MaxValue milliseconds throws OverflowException, which the catch
                     // below handles, and the duration update is then skipped.
-                    int syncDuration = Convert.ToInt32(DateTime.Now.Subtract(_cloudBaseSyncStartTime).TotalMilliseconds);
+                    int syncDuration = Convert.ToInt32(DateTime.Now.Subtract(syncStartTime).TotalMilliseconds);
                     ((NetworkServicesDomain)cmsBusiness.GetNetworkServiceDomainByType(NetworkServiceType.CMSCommunicationsServer)).UpdateCMSCommunicationsServerLastCloudBaseSyncDuration(serverId, syncDuration);
 
-                    if (!_logProcessAutoSyncErrors)
-                    {
-                        CommsHandlerLogger.Log.Info("Automated CloudBase synchronisations have been resumed.");
-                        _logProcessAutoSyncErrors = true;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (_logProcessAutoSyncErrors)
-                {
-                    CommsHandlerLogger.Log.Info("Failed to process the automated CloudBase synchronisation request.", ex);
-                    _logProcessAutoSyncErrors = false;
-                }
+                    _autoSyncFailures.ReportSuccess();
+                }
+            }
+            catch (Exception ex)
+            {
+                _autoSyncFailures.ReportFailure(ex);
             }
         }
 
